A multi-draw lottery button can finish a whole paid batch without awarding any vehicle. Motor prizes are capped at one per batch, but nothing guarantees that one appears. For a ten-draw with a small vehicle weight, that means many expensive batches pay out only level rewards. Designers want an inspector option on the button that guarantees at least one vehicle per multi-draw batch whenever a vehicle can still be won. It must be off by default so existing buttons keep their odds. It should not change single draws, and should quietly do nothing when no vehicle is left to give.

Today each draw in `LotteryAward` is independent. It picks a category with `CommonUtil.ChooseProbabilities(Probabilities)` and then a prize inside that category from the weights `InitLevelAndMotorProbabilities(choose)` returns. The `isAChoosed` flag only caps motor prizes at one per batch: a second motor pick is thrown away and the step retried. Nothing pushes a batch toward getting its first motor. With category weights of 60 and 30 for two level categories and 10 for the motor category, a ten-draw batch has 0.9^10, about 0.35, chance of ending with no motor at all.

What I want is a serialized `guaranteeMotor` bool, false by default, so Unity leaves every existing button unchanged. When it is on, the last draw of a batch becomes a draw from the motor category if no motor has been taken yet. It is only a redirect of that one draw, not an extra draw. The batch still holds exactly `lotteryCount` entries and at most one motor, so the cap comment in the retry branch stays true. In the example, the batch now always holds exactly one motor, while the first nine draws keep their normal odds.

I also considered the other lever the code suggests, which is raising the motor category's weight on later draws. That changes the odds of every draw and is hard for a designer to reason about. Forcing only the final draw is easier to explain and leaves the configured weights in `lotteryDatas` alone.

To force the motor category I need its index. `InitProbabilities` already walks `lotteryDatas` and zeroes motor entries once `MotorShowController.instance.isAllBought()` is true. That is the right place to record the first motor entry whose weight is still non-zero, in a private `motorLotteryIndex`. It is reset to -1 before the walk. If every motor is bought, the index stays -1 and the guarantee simply does nothing, which is what the task asks for. This is computed in the same place and at the same time as `Probabilities`, so both agree on whether the motor category is live. If a configuration ever has several motor entries, the first live one is used.

The selection itself moves into a helper, `ChooseLottery(drawIndex, isAChoosed, out levelFinalChoose)`. It returns the category and hands back the prize index the same way the two inline calls do now. A helper keeps the loop body readable. It also keeps the retry logic intact: `LotteryAward` still checks `lotteryDatas[choose].type`, `isAChoosed` and `allMotorProbabilitiesZero` exactly as before.

The forcing condition has five parts. `guaranteeMotor` is on, `lotteryCount > 1`, this is the last index (`lotteryCount - 1`), `isAChoosed` is false, and `motorLotteryIndex >= 0`. I exclude single draws on purpose. With `lotteryCount` of 1 the "last draw" is the only draw, and the option would turn a single draw into a guaranteed vehicle, which is a different product decision from a batch guarantee.

Inside the forced path I call `InitLevelAndMotorProbabilities(motorLotteryIndex)` and then read `allMotorProbabilitiesZero`. That flag is only refreshed by a motor-category call, and the existing loop reads it the same way, right after the call. If every motor weight is 0, for example every motor is unlocked and not hired, there is nothing to give. The helper then falls through to the ordinary two-step draw. Without that fallback the forced draw would land in the retry branch, `i--` would repeat the same last index, and the forced path would be taken again forever. With the fallback, a motor pick is still discarded and retried as today, so the retry can end in a non-motor category as before.

The weights come from the same function as before. So if the second-to-last motor still has weight, the last motor is zeroed as it is now: [5, 3, 2] still becomes [5, 3, 0], and the forced pick is between the first two. When the forced path succeeds, `allMotorProbabilitiesZero` is false and `isAChoosed` is false, so the existing branch adds the `UI.LotteryAwardData` for the motor and sets `isAChoosed`.

Beyond the helper and the field, the comment above the draw in `LotteryAward` needs to name the guarantee. The class summary should mention it too, since it describes how `LotteryAward` fills `lotteryAwardDatas`. Callers that only call `StartLottery` or `CostSuccess` see no change unless the flag is set in the inspector. No public name changes. One thing stays as it is: `Probabilities` is still computed once in `Start`, so the motor index has the same staleness as the weights already have.

A test should cover four cases. First, with `guaranteeMotor` on, `lotteryCount` 10 and a very small motor category weight, every batch holds exactly one motor and ten entries. Second, with the flag off, the distribution is unchanged. Third, with `lotteryCount` 1 and the flag on, draws still follow `Probabilities`. Fourth, when all motor weights are 0, the batch completes with only level prizes instead of hanging.

@@ -8,7 +8,9 @@
 /// Runs a paid draw of lotteryCount prizes. StartLottery checks the network and clears old results,
 /// then lotteryCostInfo.Cost takes payment and its callback reaches CostSuccess. CostSuccess sets
 /// the lottery type and calls LotteryAward, which fills lotteryController.lotteryAwardDatas and
-/// passes it to CalculatAward.
+/// passes it to CalculatAward. When guaranteeMotor is set, a multi-draw batch that has no motor
+/// prize before its last draw takes that last draw from the motor category, if a motor can still
+/// be won.
 /// </summary>
 public class LotteryStartButton : MonoBehaviour
 {
@@ -20,6 +22,12 @@
 	private int[] LevelProbabilities;//关卡解锁奖励的概率
 	private int[] MotorProbabilities;//车辆解锁奖励的概率
 	public UILabel costLabel;//花费Label
+	/// <summary>
+	/// 多次抽奖时保证至少抽到一辆车：最后一次抽奖前还没有抽到车，就直接从车辆奖励中抽取。
+	/// 只对lotteryCount大于1的抽奖生效，没有可抽的车辆奖励时不起作用。
+	/// </summary>
+	public bool guaranteeMotor;//保底抽到车
+	private int motorLotteryIndex = -1;//车辆奖励在lotteryDatas中的下标，-1表示没有可抽的车辆奖励
 
 	/// <summary>
 	/// This flag is recomputed on each motor draw by InitLevelAndMotorProbabilities and read right
@@ -35,6 +43,7 @@
 
 	void InitProbabilities()
 	{
+		motorLotteryIndex = -1;
 		Probabilities = new int[lotteryDatas.Length];
 		for (int i = 0; i < Probabilities.Length; i++)
 		{
@@ -45,6 +54,11 @@
 			{
 				Probabilities[i] = 0;
 			}
+			// The first motor-type entry that can still be chosen is the one used for guaranteeMotor.
+			if (motorLotteryIndex < 0 && lotteryDatas[i].type == LotteryAwardType.Motor && Probabilities[i] != 0)
+			{
+				motorLotteryIndex = i;
+			}
 		}
 	}
 	/// <summary>
@@ -104,6 +118,31 @@
 		}
 	}
 
+	/// <summary>
+	/// 选择本次抽奖的类型以及具体奖励。开启guaranteeMotor时，最后一次抽奖前还没抽到车，就直接从车辆奖励中抽取
+	/// </summary>
+	/// <returns>The lottery index.</returns>
+	/// <param name="drawIndex">Draw index in this batch.</param>
+	/// <param name="isAChoosed">Whether a motor was already taken in this batch.</param>
+	/// <param name="levelFinalChoose">The chosen prize inside the lottery type.</param>
+	int ChooseLottery(int drawIndex, bool isAChoosed, out int levelFinalChoose)
+	{
+		bool isLastDraw = drawIndex == lotteryCount - 1;
+		if (guaranteeMotor && lotteryCount > 1 && isLastDraw && !isAChoosed && motorLotteryIndex >= 0)
+		{
+			int[] motorProbabilities = InitLevelAndMotorProbabilities(motorLotteryIndex);
+			// 所有车辆奖励的概率都为0时没有车可给，按正常流程抽取，避免一直重抽
+			if (!allMotorProbabilitiesZero)
+			{
+				levelFinalChoose = CommonUtil.ChooseProbabilities(motorProbabilities);
+				return motorLotteryIndex;
+			}
+		}
+		int choose = CommonUtil.ChooseProbabilities(Probabilities);
+		levelFinalChoose = CommonUtil.ChooseProbabilities(InitLevelAndMotorProbabilities(choose));
+		return choose;
+	}
+
 	void ShowLotteryInfo()
 	{
 
@@ -160,10 +199,11 @@
 		bool isAChoosed = false;//是否已经抽取了车
 		for (int i = 0; i < lotteryCount; i++)
 		{
-			int choose = CommonUtil.ChooseProbabilities(Probabilities);//选择抽取的类型（0，1，2）根据类型选取奖励
-			// This first picks a category from Probabilities, then a prize within it from that
-			// category's weights; for a motor category the second pick is the motor index.
-			int levelFinalChoose = CommonUtil.ChooseProbabilities(InitLevelAndMotorProbabilities(choose));//选择具体哪个类型
+			// ChooseLottery first picks a category from Probabilities, then a prize within it from
+			// that category's weights; for a motor category the second pick is the motor index.
+			// With guaranteeMotor on, the last draw of a batch without a motor goes to the motor category.
+			int levelFinalChoose;//选择具体哪个类型
+			int choose = ChooseLottery(i, isAChoosed, out levelFinalChoose);//选择抽取的类型（0，1，2）根据类型选取奖励
 			if (lotteryDatas[choose].type == LotteryAwardType.Motor)
 			{
 				if (!isAChoosed && !allMotorProbabilitiesZero)//没抽车，并且但是奖励并不全为0
